The open-door and closed-door stock-check windows share one list of sheets, but neither window notices when that list changes under it. When the other window opens and reloads the shared list, this window keeps showing the rows it had before. Booking a sheet changes stock, yet the list stays as it was loaded when the window opened. Booking should reload the list from the database. Returning to a window whose shared list has been replaced should show the current list. In both cases the sheet the user had selected should stay selected.

This form shows the sheets of one mode through a DataView built over ClassStaticData.CheckStorage.CheckStorageListDS.Tables[0]. The data object is shared. The main window creates one FormCheckStorage with mode 0 and another with mode 1, and both read from the same CheckStorage. Each window calls CheckStorage.Load in its Load handler and then RefreshList, which creates a fresh DataView over whatever table is current at that moment.

AddDS already compares checkStorageView.Table with the current Tables[0] and rebuilds the view when they differ. Its own comment says the list may have been reloaded elsewhere. So a reload probably replaces the table instead of refilling it, and a window that reloaded earlier is left holding a view over a detached table. That check only runs when a sheet is saved from this window. In every other case the grid keeps showing the old table. A typical case is the user opening the other mode's window and coming back.

The second gap is in buttonBook_Click. After CheckStorage.Book returns a positive count, the form shows "记账成功，共记账 n 种商品。" and does nothing else. The confirmation text itself says that booking changes stock. The list is never reloaded, so whatever the list holds about that sheet stays as it was at window load until the window is closed and reopened.

I want one routine that performs the load the Load handler does today. That means calling CheckStorage.Load(ref ErrorString), rebuilding the view on success, and showing the same "装载盘点表列表失败" message on failure. The Load handler and the booking path both use it. Doing this keeps the error text and the behaviour identical for the first load. The booking path reloads only when Count is positive. A negative count already shows "记账失败", and zero means nothing changed, so reloading in those cases would only cost a round trip. The reload runs after the success message, so that message still appears exactly as before.

For the replaced-table case, the obvious trigger is the window becoming active again. FormMain makes these windows MDI children, so Form.Activated fires when the user switches back. In that handler I repeat the identity test AddDS uses, but only when checkStorageView is not null. If the first load failed, the shared data set may not hold a usable table, and touching Tables[0] there could throw where today nothing happens. I leave AddDS as it is. Its null case is deliberate, because a sheet was just saved, and its comment stays true.

Rebuilding the view resets the grid's current row to the first row. That would be jarring on every activation, and it would also lose the booked sheet after a reload. So RefreshList first reads the current 盘点表编号 when CurrentRow is not null. After binding the new view, it hands that ID to SelectRow, which already matches ignoring case and surrounding spaces and leaves the selection alone when nothing matches. On the very first call the grid has no data source, CurrentRow is null, the ID stays empty and nothing is reselected, so the initial load behaves as it does now. AddDS callers still call SelectRow themselves afterwards with the new sheet's ID. That call simply overrides the restored selection, so what FormInputCheckStorage2 gets is unchanged.

An alternative would be to reload from the database on every activation. That is a query each time the user clicks between documents, and it would clobber the shared table that the other window just loaded. Comparing table identity is cheap, and it reuses the rule AddDS already trusts. Another option would be to make CheckStorage notify its views. That lives outside this form and would touch the shared class, so I keep the fix within this form.

Take an example. The open-door window is opened and shows its sheets over table T1. The closed-door window is then opened, and its Load probably swaps in a new table T2. Today, switching back to the open-door window still shows T1 until a sheet is saved there. With the change, Activated sees that T1 is not T2, rebuilds the view over T2 with the 盘点类型 = '开门盘点' filter, and reselects, say, sheet PD001 if it was current. A second example: booking PD001 returns 3. Today the message appears and the grid is untouched. Afterwards the same message appears, then the list is reloaded from the database and PD001 is still the current row. If that reload fails, the load-failure message appears and the grid keeps its current view.

The Load handler's comment about the grid staying empty on failure needs widening. A failed reload after booking leaves the grid showing what it had, not an empty grid. The RefreshList comment also gains a note about keeping the selection.

A test should pin down four things. A successful booking triggers exactly one Load and keeps the booked sheet selected. A zero or negative booking result triggers no reload. Activation with an unchanged table does not rebuild the view, so the DataSource object stays the same. Activation after another window reloaded the shared data rebinds to the new table and keeps the selected ID.

@@ -103,21 +103,39 @@
             this.ClientSize = new Size(584, 389);
             this.Controls.Add(this.dataGridViewCheckStorage);
             this.Load += new EventHandler(this.FormCheckStorage_Load);
+            this.Activated += new EventHandler(this.FormCheckStorage_Activated);
             this.ResumeLayout(false);
         }
 
         private void FormCheckStorage_Load(object sender, EventArgs e)
         {
+            ReloadList();
+        }
+
+        /// <summary>
+        /// 从数据库重新装载盘点表列表并刷新显示。
+        /// </summary>
+        private bool ReloadList()
+        {
             string ErrorString = "";
-            // The list is shown only after a successful load; on failure the grid stays empty and
-            // the error text is shown.
+            // The list is rebuilt only after a successful load; on failure the grid keeps what it
+            // showed (empty on the first load) and the error text is shown.
             if (ClassStaticData.CheckStorage.Load(ref ErrorString))
             {
                 RefreshList();
-            }
-            else
-            {
-                ClassStaticData.ShowMessage(this, ErrorString, "装载盘点表列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            ClassStaticData.ShowMessage(this, ErrorString, "装载盘点表列表失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void FormCheckStorage_Activated(object sender, EventArgs e)
+        {
+            // 另一模式的窗口重新装载过共享的列表时，本窗口的视图还指向旧表，激活时改用新表。
+            // A window whose first load failed has no view and is left alone.
+            if (checkStorageView != null && checkStorageView.Table != ClassStaticData.CheckStorage.CheckStorageListDS.Tables[0])
+            {
+                RefreshList();
             }
         }
 
@@ -126,12 +144,23 @@
         /// </summary>
         private void RefreshList()
         {
+            // Remember the selected sheet, so rebuilding the view does not move the selection back
+            // to the first row.
+            string CurrentID = "";
+            if (dataGridViewCheckStorage.CurrentRow != null)
+            {
+                CurrentID = dataGridViewCheckStorage["盘点表编号", dataGridViewCheckStorage.CurrentRow.Index].Value.ToString();
+            }
             // Builds a new view over the shared table on every call, so the grid always shows the
             // current CheckStorageListDS.Tables[0].
             checkStorageView = new DataView(ClassStaticData.CheckStorage.CheckStorageListDS.Tables[0]);
             // For closed-door mode the filter reads 盘点类型 = '关门盘点'.
             checkStorageView.RowFilter = "盘点类型 = '" + checkModeName + "'";
             dataGridViewCheckStorage.DataSource = checkStorageView;
+            if (CurrentID != "")
+            {
+                SelectRow(CurrentID);
+            }
         }
 
         /// <summary>
@@ -269,6 +298,8 @@
             else
             {
                 ClassStaticData.ShowMessage(this, "记账成功，共记账 " + Count.ToString() + " 种商品。", "记账", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // 记账改变了库存，重新装载列表；选中的盘点表保持选中。
+                ReloadList();
             }
         }
 
